When the language changes to one for which the environment supplies no font, a text keeps the font of the language shown before, so its look depends on the order in which languages were picked. A text should go back to the font it had before any language font was applied, including one set from code meanwhile. Texts that never receive a language font should look as they do today.

The language refresh asks the environment for a font for the current language and hands the result straight to UpdateFont(Font). The comment there says that null leaves the current font, because that overload returns early. That is harmless the first time, when the current font is the text's own. After one language font has been applied, though, "current" means the previous language's font, and nothing records what was there before. The same happens if the environment is missing or HasFont is false on a later refresh: the whole block is skipped and the old language font stays.

Take a text whose own font is S, with an environment that gives J for one language and null for another. Under the present lines the first refresh sets J, and the refresh for the second language passes null, so J stays. Had the second language been active from the start, the text would show S. With the new lines the first refresh remembers S and sets J; the second sees that the font is still J, keeps S as the one to return to, and sets S.

I want to remember two fonts: the one to return to and the language font last applied. Reading the text's own font once at startup would be shorter, but it would throw away a font that code assigns later, whether through UpdateFont(Font) or directly on the protected text field, which subclasses such as CurrentCoinText and FadeInText can reach. Comparing the present font with the last language font at each refresh covers both routes: if they differ, somebody else set it, and that becomes the font to return to. If code sets C while J is active, a refresh with no language font now keeps C, as it does today.

Making UpdateFont(Font) itself react to null is the other option, but the refresh relies on null being ignored there, and callers may too. I leave that rule alone and use it: if the text had no font of its own, the fallback is null and the last language font stays, which is better than text that cannot be drawn. One case cannot be told apart: code that explicitly sets the very font the language already applied is treated as the language font, so a later refresh without one returns to the earlier font. I accept that.

Where no language font ever arrives, the refresh only assigns the font the text already has, so its look does not change. The localized text step that follows is independent of the font and needs nothing. A test should pin down S to J to null giving S, J to a second language font K and then null still giving S, a font C set in between surviving, and HasFont turning false after J giving S.

@@ -11,6 +11,16 @@
 		/// テキスト UniTextパーツ
 		/// </summary>
 		protected Text text = default;
+
+		/// <summary>
+		/// 言語用フォントで上書きする前のフォント
+		/// </summary>
+		private Font baseFont = default;
+
+		/// <summary>
+		/// 最後に適用した言語用フォント。無い場合はnull。
+		/// </summary>
+		private Font languageFont = default;
 
 		/// <summary>
 		/// Awake
@@ -44,16 +54,22 @@
 			// dereferenced without a check.
 			Environment environment = SingletonMonoBehaviour<EnvironmentManager>.Instance.myEnvironment;
 
-			if (environment != null)
+			// 言語用フォント以外が設定されている場合は、戻し先として覚えておく
+			if (text.font != languageFont)
+			{
+				baseFont = text.font;
+			}
+
+			languageFont = null;
+			if (environment != null && environment.HasFont)
 			{
 				// MyEnvが指定されている場合は強制的に上書き
-				if (environment.HasFont)
-				{
-					// Passing null leaves the current font, because UpdateFont(Font) returns early
-					// on null.
-					UpdateFont(environment.GetFont(LanguageTranslater.CurrentLanguage));
-				}
+				languageFont = environment.GetFont(LanguageTranslater.CurrentLanguage);
 			}
+
+			// Without a font for this language the text returns to its own font. If it never had
+			// one, the current font stays, because UpdateFont(Font) returns early on null.
+			UpdateFont(languageFont != null ? languageFont : baseFont);
 
 			// 言語キーが指定されている場合は、この言語キーに対応するテキストに上書きして表示
 			if (LanguageKey != string.Empty)
